The activity database can only be read. Anything that has to put rows into the WorkSure table, such as test fixtures or an import of recorded activity, has to build its own insert statements by hand. That is slow for large batches, breaks on values such as window titles that contain apostrophes, and can leave half a batch behind when something fails midway. We want a supported way to append a set of activity records to the table: all of them or none, with columns matched by name and the number written reported back.

Today the class does three things. It opens a connection to the SQLite file and creates the WorkSure table if it is missing. It runs a query through RunQuery, which fills a DataTable capped at MaxRecordsToQuery, and on failure logs the exception, puts the message in msg and returns null. And it closes the connection. There is no write path at all. The table layout lives in one string literal inside the constructor: nine columns, from eventTime through URL, with their SQLite types.

Because there is no write path, any code that needs data in the table has to assemble SQL text itself. The test fixture probably does this, since it creates a WorkSureDatabase and then needs rows for the query and rule tests. Hand-built inserts have three problems. Values must be quoted by hand, so a title like Q3 'draft' breaks the statement. Each insert runs in its own implicit transaction, which makes large batches slow in SQLite. And a failure halfway through leaves the first rows in the file.

I want one method on this class that takes a DataTable and appends its rows. A DataTable is the natural input because RunQuery already speaks in DataTables. A caller can take the result of one query, or a table loaded from elsewhere, and hand it straight back. The method will follow RunQuery's conventions. It takes a ref string msg for the error, logs through RALRAREXLog.Log.Error and never throws, so a dialog or job can treat it the same way. It returns the number of rows written, 0 for a null or empty table, and -1 on failure. The -1 plays the part that null plays for RunQuery.

The column list must not be written twice. If the insert had its own copy of the nine names, the two copies would drift the first time someone adds a column. So the names and types move into two static arrays. The constructor builds its create statement from them, and the insert builds its column list and parameter names from the same arrays. The create text the constructor produces must stay exactly what it is now: "eventTime text, machine text, user text, process text, title text, handle integer, executionTime real, keyStroke integer, URL text" inside the same create table if not exists wrapper. Existing files are left as they are, and new files get the same schema as before. A test should compare the create statement against that literal, or at least check the pragma table_info output of a fresh file.

Values go in as SQLiteParameter objects on a single prepared command. The command text is fixed and only the parameter values change per row, so quoting problems go away and the statement is parsed once. I match columns by name through DataTable.Columns.Contains, which ignores case. A WorkSure column that the source table lacks is stored as DBNull. Extra columns in the source are ignored, because the insert only ever looks up the nine known names. Rows whose RowState is Deleted are skipped, since reading their values would throw. DateTime values in an eventTime column are probably written by the provider in its default ISO format, which is what a text column queried with date functions expects. That is worth a test with a DateTime column.

For atomicity, the command is bound to a transaction taken from m_conn.BeginTransaction in a using block and committed only after the last row. If any ExecuteNonQuery throws, control leaves the using block before Commit, and disposing an uncommitted SQLiteTransaction rolls it back. So nothing from the batch stays in the file. I prefer this to an explicit Rollback in the catch, because a Rollback that itself throws would escape the catch. The count is returned only after the commit succeeds.

Take an example. The source table has columns eventTime, machine and title and one row ("2024-05-01 10:00:00", "PC1", "Q3 'draft'"). Today the caller's hand-built statement fails on the apostrophe, or the caller has to escape it. With the new method the row is written with the same three values, and user, process, handle, executionTime, keyStroke and URL are null. The method returns 1 and msg is untouched. With a null table, or one with no rows, it returns 0 without opening a transaction's worth of work. If an exception is raised, say at the start because the connection has been closed with CloseConnection, msg carries the exception message, the error is logged and the result is -1.

Nothing existing changes for callers. RunQuery, Clone, CloseConnection and both constructors keep their signatures and behaviour. The dashboard threads that clone the database and query it are unaffected. The new method is independent of the MaxRecordsToQuery cap, which limits reading only. I also update the class summary so it no longer suggests the table is only read.

Tests should pin four things. The return value should equal the number of non-deleted rows, checked afterwards with a count query through RunQuery. Missing columns should come back null. A batch that fails partway should leave the row count unchanged. And a title containing quotes should round-trip exactly.

@@ -8,12 +8,19 @@
 namespace WorkSureConsole
 {
     /// <summary>
-    /// The SQLite file of the activity that the agents record, table WorkSure.
+    /// The SQLite file of the activity that the agents record, table WorkSure. Rows can be queried and
+    /// appended.
     /// </summary>
     public class WorkSureDatabase
     {
         private readonly string m_path;
         private SQLiteConnection m_conn;
+
+        // The columns of table WorkSure, in order, with their SQLite types.
+        private static readonly string[] s_columnNames =
+            { "eventTime", "machine", "user", "process", "title", "handle", "executionTime", "keyStroke", "URL" };
+        private static readonly string[] s_columnTypes =
+            { "text", "text", "text", "text", "text", "integer", "real", "integer", "text" };
 
         static WorkSureDatabase()
         {
@@ -39,9 +46,11 @@
                 Directory.CreateDirectory(folder);
             m_conn = new SQLiteConnection("Data Source=" + path);
             m_conn.Open();
+            string[] definitions = new string[s_columnNames.Length];
+            for (int i = 0; i < definitions.Length; i++)
+                definitions[i] = s_columnNames[i] + " " + s_columnTypes[i];
             using (SQLiteCommand cmd = new SQLiteCommand(
-                "create table if not exists WorkSure (eventTime text, machine text, user text, process text, " +
-                "title text, handle integer, executionTime real, keyStroke integer, URL text)", m_conn))
+                "create table if not exists WorkSure (" + string.Join(", ", definitions) + ")", m_conn))
                 cmd.ExecuteNonQuery();
         }
 
@@ -73,6 +82,47 @@
             }
         }
 
+        /// <summary>
+        /// Appends the rows of the table to WorkSure in one transaction and returns how many were written,
+        /// 0 for a null or empty table, or -1 with the error in msg, in which case nothing is written.
+        /// Columns are matched by name; a WorkSure column that the table lacks is stored as null, other
+        /// columns of the table are ignored.
+        /// </summary>
+        public int AddRecords(DataTable rows, ref string msg)
+        {
+            if (rows == null || rows.Rows.Count == 0)
+                return 0;
+            try
+            {
+                int count = 0;
+                string sql = "insert into WorkSure (" + string.Join(", ", s_columnNames) + ") values (@" +
+                    string.Join(", @", s_columnNames) + ")";
+                using (SQLiteTransaction tran = m_conn.BeginTransaction())
+                using (SQLiteCommand cmd = new SQLiteCommand(sql, m_conn, tran))
+                {
+                    foreach (string name in s_columnNames)
+                        cmd.Parameters.Add(new SQLiteParameter("@" + name));
+                    foreach (DataRow row in rows.Rows)
+                    {
+                        if (row.RowState == DataRowState.Deleted)
+                            continue;
+                        foreach (string name in s_columnNames)
+                            cmd.Parameters["@" + name].Value =
+                                rows.Columns.Contains(name) ? row[name] : DBNull.Value;
+                        count += cmd.ExecuteNonQuery();
+                    }
+                    tran.Commit();
+                }
+                return count;
+            }
+            catch (Exception e)
+            {
+                RALRAREXLog.Log.Error(e);
+                msg = e.Message;
+                return -1;
+            }
+        }
+
         public void CloseConnection()
         {
             m_conn.Close();
